HexBoard states the same hex geometry in more than one form. The neighbour test spells out by hand which offsets are adjacent, although the class also keeps offset tables for this. The odd-column offsets are typed out in full although they follow from the even ones. The two constructors repeat the same setup, and the pixel conversion keeps asking the layout for the same sizes. Anyone adjusting one copy can miss another. Please reduce this to one statement of each rule. Every result must stay as it is today, including a cell counting as its own neighbour.

The neighbour rule is the most important repetition here. AreNeighbours computes delta as to minus from and then tests it against ranges written out separately for odd and even columns. Its own summary says the accepted cells are the ones the offset table reaches through headings 0, 1, 3, 4, 5 and 7. So the rule exists twice, once as inequalities and once as table entries, and only a comment ties the two together.

That comment is also not quite right. For an odd column the first clause accepts delta.X from -1 to 1 with delta.Y from 0 to 1, which is six offsets including (0, 0), and the second clause adds (0, -1). That makes seven accepted offsets, one of which is the cell itself. The even branch does the same with delta.Y from -1 to 0, plus (0, 1). A plain lookup over the six headings would quietly start answering false when from and to are equal.

I want this to be a refactor, so I keep that answer. AreNeighbours first returns true for a zero delta, then walks directionIndices and compares delta with the matching entry in neighbourOffsets for the parity of from.X. The summary now says that the from cell itself is accepted too. Whether a cell ought to neighbour itself is a fair question, but callers may rely on it, and changing it here would hide a behaviour change inside a tidy-up.

A concrete pair shows the equivalence. From (3, 2) to (4, 3) the delta is (1, 1) and the column is odd. Today the first clause of the odd branch is true. With the lookup, row 1 at heading 3 holds (1, 1), so the answer is true again. From (3, 2) to (4, 1) the delta is (1, -1). Today neither odd clause holds, since delta.Y is below 0 and delta.X is not 0. In the lookup none of the six headings in row 1 holds (1, -1), so it falls through to false.

The second repetition is the odd row of the table itself. An odd column sits half a block lower, so a move that crosses an odd number of columns ends one row further down than the same move from an even column, while a move that keeps parity is unaffected. That is exactly even.Y plus (even.X & 1). For heading 7 the even entry is (-1, -1), which gives (-1, 0), the value written by hand today. The mask also works for negative X, because -1 & 1 is 1 and -2 & 1 is 0.

Undoing the shift on the odd entries gives a cross-check. Headings 1, 3 and 5 hold (1, 0), (1, 1) and (-1, 1) today, so their even counterparts must be (1, -1), (1, 0) and (-1, 0). Those are offsets the even branch of AreNeighbours accepts for one-column moves. Headings 0 and 4 have X equal to 0 and must match in both rows. Headings 2 and 6 move two columns, so they must match as well. I still compare all eight pairs one by one before relying on the loop.

I considered dropping the odd row and applying the parity shift wherever an offset is used. That would remove even more data, but neighbourOffsets is protected and documented as indexed by parity and then heading, so a subclass may read row 1. Filling the same array with the same values keeps that shape. I also considered collapsing the two inequality branches into one expression with a parity term. It would be shorter, but it would still be a second statement of adjacency beside the table.

The constructors are simpler. The one taking a size repeats the creation of the layout, the two arrays and the BuildTables call before it sets the height. Chaining to the parameterless constructor performs the same setup first and then runs SetHeight, so the comment saying that the tables are built before the size is set remains accurate. The program creates a board with new HexBoard(Speed), and that call compiles and behaves as before because the signature does not change.

In PixelToCell the layout is asked for MidOffset and HalfOffset again and again, which buries the arithmetic. I read the four components once into integer locals at the top and use them in the division, the remainder, the three products and the half-height comparison. Nothing in that stretch alters the layout, so one reading serves all of them. The passed pixel is still overwritten with the remainder, because a caller may observe that.

Suppose the block step is (30, 20), HalfOffset is (10, 10) and the pixel is (32, 26). Both forms divide to cell (1, 1) and leave a remainder of (2, 6). widthTerm is 60, heightTerm is 20 and area is 100. The column is odd, 6 is below the half height of 10, and 60 minus 20 is positive, so the column drops by one and the result is (0, 1). Truncation toward zero for small negative pixels also stays, since the operands and the division are the same.

One coupling is new and worth recording. AreNeighbours now depends on directionIndices and neighbourOffsets, so a subclass that altered those tables would alter adjacency too. That is probably what such a subclass would want, but any that exist should be checked. I note the extra role beside directionIndices, and I correct the opening comment, which currently describes AreNeighbours as branching on parity separately from the tables. The cost is the zero check plus at most six small offset comparisons per call, with no allocation beyond the delta already computed.

Tests should pin the behaviour rather than the structure. For one odd and one even column, and for a negative odd column such as -1, I would check every delta from -2 to 2 on both axes against the old inequalities, making sure (0, 0) is true. A second test should step once along each of the eight headings from an odd column and compare with the offsets written out today. A third should convert pixels on both sides of each slanted edge, and confirm that both constructors leave a usable board.

@@ -2,8 +2,9 @@
  * Converts between pixels and cells on a hex board whose odd columns sit half a block lower,
  * taking every size from a HexLayout whose height is the board's size. MidOffset is the block step
  * for both conversions, HalfOffset bounds the slanted edges, and DoubleOffset gives the screen
- * size and the first cell's centre. AreNeighbours and Step both branch on column parity; Step and
- * GetDirection read tables that BuildTables fills in each constructor.
+ * size and the first cell's centre. AreNeighbours, Step and GetDirection read tables that
+ * BuildTables fills during construction; the offsets have one row per column parity, and the odd
+ * row is derived from the even one.
  */
 namespace CellGrid {
    public class HexBoard : BoardBase {
@@ -15,6 +16,8 @@
 		protected Geometry.Point[][] neighbourOffsets;
 		/// <summary>
 		/// Maps direction index 0 to 5 onto the heading values that are valid in neighbourOffsets.
+		/// AreNeighbours goes through the same headings, so this list also decides which cells
+		/// count as adjacent.
 		/// </summary>
 		protected int[] directionIndices;
 
@@ -24,11 +27,7 @@
 			directionIndices = new int[6];
 			BuildTables();
 		}
-		public HexBoard(int size) {
-			layout = new HexLayout();
-			neighbourOffsets = new Geometry.Point[2][];
-			directionIndices = new int[6];
-			BuildTables();
+		public HexBoard(int size) : this() {
 			// The tables are built before the size is set; the size only affects the layout, not
 			// the tables.
 			layout.SetHeight(size);
@@ -50,22 +49,26 @@
 		/// </summary>
 		public override Geometry.Point PixelToCell(Geometry.Point pixel) {
 			Geometry.Point cell = new Geometry.Point();
+			System.Int32 blockWidth = layout.GetMidOffset().GetX();
+			System.Int32 blockHeight = layout.GetMidOffset().GetY();
+			System.Int32 halfWidth = layout.GetHalfOffset().GetX();
+			System.Int32 halfHeight = layout.GetHalfOffset().GetY();
 			// Integer division truncates toward zero, so small negative pixels land in column or
 			// row 0.
-			cell.SetX(pixel.GetX()/layout.GetMidOffset().GetX());
-			cell.SetY(pixel.GetY()/layout.GetMidOffset().GetY());
-			pixel.SetX(pixel.GetX()-cell.GetX()*layout.GetMidOffset().GetX());
-			pixel.SetY(pixel.GetY()-cell.GetY()*layout.GetMidOffset().GetY());
+			cell.SetX(pixel.GetX()/blockWidth);
+			cell.SetY(pixel.GetY()/blockHeight);
+			pixel.SetX(pixel.GetX()-cell.GetX()*blockWidth);
+			pixel.SetY(pixel.GetY()-cell.GetY()*blockHeight);
 			// These products compare the remainder (px, py) to the edges without division:
 			// widthTerm > heightTerm means py/hy > px/hx. For example, with HalfOffset (10, 10)
 			// and remainder (2, 6), widthTerm is 60 and heightTerm is 20.
-			System.Int32 widthTerm = layout.GetHalfOffset().GetX()*pixel.GetY();
-			System.Int32 heightTerm = layout.GetHalfOffset().GetY()*pixel.GetX();
-			System.Int32 area = layout.GetHalfOffset().GetX()*layout.GetHalfOffset().GetY();
+			System.Int32 widthTerm = halfWidth*pixel.GetY();
+			System.Int32 heightTerm = halfHeight*pixel.GetX();
+			System.Int32 area = halfWidth*halfHeight;
 			// In an odd column, the upper half of the block splits along its diagonal between the
 			// column to the left and the row above.
 			if((cell.GetX()&1)==1) {
-				if(pixel.GetY()<layout.GetHalfOffset().GetY()) {
+				if(pixel.GetY()<halfHeight) {
 					if(widthTerm-heightTerm>0) {
 						cell.SetX(cell.GetX()-1);
 					} else {
@@ -100,18 +103,21 @@
 			return pixel;
 		}
 		/// <summary>
-		/// The cells accepted here are the same six that the table row for this column's parity
-		/// reaches through headings 0, 1, 3, 4, 5 and 7.
+		/// Accepts the cells that the table row for this column's parity reaches through the
+		/// headings in directionIndices, and also the from cell itself.
 		/// </summary>
 		public override bool AreNeighbours(Geometry.Point from, Geometry.Point to) {
 			Geometry.Point delta = to-from;
-			if((from.X&1)!=0) {
-				return (delta.X>=-1 && delta.X<=1 && delta.Y>=0 && delta.Y<=1) ||
-					(delta.X==0 && delta.Y==-1);
-			} else {
-				return (delta.X>=-1 && delta.X<=1 && delta.Y>=-1 && delta.Y<=0) ||
-					(delta.X==0 && delta.Y==1);
+			if(delta.X==0 && delta.Y==0) {
+				return true;
 			}
+			foreach(System.Int32 heading in directionIndices) {
+				Geometry.Point offset = neighbourOffsets[from.X&1][heading];
+				if(delta.X==offset.X && delta.Y==offset.Y) {
+					return true;
+				}
+			}
+			return false;
 		}
 		public override System.Int32 DirectionCount() { return 6; }
 		/// <summary>
@@ -145,14 +151,12 @@
 			neighbourOffsets[0][7] = new Geometry.Point(-1, -1);
 
 			neighbourOffsets[1] = new Geometry.Point[8];
-			neighbourOffsets[1][0] = new Geometry.Point(0, -1);
-			neighbourOffsets[1][1] = new Geometry.Point(1, 0);
-			neighbourOffsets[1][2] = new Geometry.Point(2, 0);
-			neighbourOffsets[1][3] = new Geometry.Point(1, 1);
-			neighbourOffsets[1][4] = new Geometry.Point(0, 1);
-			neighbourOffsets[1][5] = new Geometry.Point(-1, 1);
-			neighbourOffsets[1][6] = new Geometry.Point(-2, 0);
-			neighbourOffsets[1][7] = new Geometry.Point(-1, 0);
+			// An odd column sits half a block lower, so a move that changes parity ends one row
+			// further down than the same move from an even column.
+			for(System.Int32 i=0;i<neighbourOffsets[1].Length;i++) {
+				Geometry.Point even = neighbourOffsets[0][i];
+				neighbourOffsets[1][i] = new Geometry.Point(even.X, even.Y+(even.X&1));
+			}
 
 			directionIndices[0] = 0;
 			directionIndices[1] = 1;
